If no PlayerCharacter exists when the best-distance line awakes, or the player is destroyed later, the line fails with a bare NullReferenceException, repeated every frame from Update. It should report one clear error that names the missing player and then stop running.

Awake finds the player with FindObjectOfType<PlayerCharacter>() and reads playerCharacter.transform straight away. When no player is in the scene, that read throws a NullReferenceException. Awake then stops before it subscribes to GameplayEvents.RestartedGame, so the restart handler is silently never attached. After that, Unity keeps calling Update. Update reads m_target.position.z on every frame while m_target is null, which floods the console with identical exceptions. None of them says that the real problem is a missing player. The same happens if the player object is destroyed after Awake, because Unity's overloaded null check makes the destroyed transform compare equal to null.

I want one descriptive error, logged with this object as context so that clicking it highlights the line in the scene. After the error the component should disable itself. Setting enabled to false stops Update, which is the only code that reads m_target. Coroutines and the restart handler still work on a disabled component. I do not want to throw a custom exception from Awake. That would still leave Update running and still skip the event subscription. So in Awake I branch instead of returning early, and the subscription below the lookup still runs. OnDestroy then has a matching handler to remove.

Update needs its own check at the top for a target that goes missing later. It logs once and disables the component before returning, so the message cannot repeat. HandleRestartedGame never touches m_target, so it needs no change. The doc comment on Awake still states the requirement correctly. The caller that compares the line's transform.position.z with the stored best distance is unaffected, because the transform is never involved.

Take a scene with no PlayerCharacter. Today Awake throws, and every later frame throws again from Update. With the new lines there is a single LogError naming the object, enabled becomes false, and no further exceptions follow. With a player at z 30 and the line at z 100, nothing changes. The distance is 70, under the 80 show range, so the fade-in starts as before. A test should check both cases: a missing player leaves the component disabled, and a present player still fades in.

@@ -53,7 +53,15 @@
         }
   
         var playerCharacter = FindObjectOfType<PlayerCharacter>();
-        m_target = playerCharacter.transform;
+        if (playerCharacter == null)
+        {
+            Debug.LogError($"{nameof(BestDistanceLine)} '{name}' could not find a {nameof(PlayerCharacter)} in the scene; the distance line is disabled.", this);
+            enabled = false;
+        }
+        else
+        {
+            m_target = playerCharacter.transform;
+        }
 
         GameplayEvents.RestartedGame += HandleRestartedGame;
     }
@@ -119,6 +127,13 @@
 
     private void Update()
     {
+        if (m_target == null)
+        {
+            Debug.LogError($"{nameof(BestDistanceLine)} '{name}' lost its {nameof(PlayerCharacter)} target; the distance line is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         if (!m_fading)
         {
             // Example: with the player at z 30 and the line at z 100 the distance is 70, inside
